Corpus patterns can only say what a token must be, never what it must not be. A query such as "any token whose tag is not a noun" or "any word except the" cannot be written: inside brackets only '=' is accepted, and a leading '!' anywhere is rejected as an unexpected element. Users end up listing every allowed value by hand.

Patterns should support negation: `[pos!="NN.*"]`, `[!lemma="be"]`, and a word element led by '!', as in `!"the"%c` or `!and`. The error after an attribute name should mention both operators.

The parser builds every token test the same way. A test is an attribute name paired with a regex. That regex comes from CreateRegex, which wraps the user's text in `^(?:` and `)$` so it must match the whole attribute value. Bracketed tests go through ReadAttributeTest. That method reads a name, folds aliases through CanonicalAttributeName, insists on '=' and hands off to ReadQuotedTest. Bare quoted strings and bare words skip the bracket and build a "word" test directly in ParseAtom. Nowhere is there a way to invert a test.

The gap shows in the error paths. Take `[pos!="NN.*"]`. ReadAttributeTest collects "pos", stops at the '!' at index 4, skips no whitespace and finds '!' instead of '='. It throws "Expected '=' after token attribute 'pos'. Position 5." Take `!"the"%c`. ParseAtom sees '!' at index 0, which is not a quote, a bracket, a paren or a letter, so the result is "Unexpected pattern element '!'. Position 1." Negation is ordinary in this style of corpus query, and today a user has to enumerate every value that should be allowed.

The main design question is where negation lives. Each test is a `(string Name, Regex Pattern)` tuple passed to AttributeTestMatcher, and that matcher is defined outside the parser. I could add a negation flag to the tuple or a new matcher type, but that changes a type the matching side depends on, and every caller that builds or reads those tests. A regex can express "the whole value is not X" by itself. So negation fits entirely inside CreateRegex, and the matcher keeps receiving one regex per test and needs no change at all.

The negated form is `^(?!(?:pattern)$)(?s:.*)$`. The lookahead reuses the positive test exactly, group and anchors included. It fails whenever the whole value matches the user's pattern, and succeeds otherwise. The trailing `(?s:.*)$` then consumes the value, so a match covers the whole string just as the positive form does, and it does so even if a value holds a newline. I do not want to rely on the matcher calling IsMatch rather than looking at the match itself, so making the match span the value keeps both readings safe. The options, CultureInvariant and IgnoreCase under %c, apply to the lookahead just as they apply to the positive regex. The same `try` still turns a bad pattern into CorpusPatternException, and the message still quotes the user's own text, not the wrapper.

Some worked values. For `[pos!="NN.*"]` the regex is `^(?!(?:NN.*)$)(?s:.*)$`. A tag "NNS" makes the lookahead body match, so the token is rejected. "VB" makes it fail, so the token is accepted. For `[pos!="NN|JJ"]` the group matters just as it does in the positive case. A value "NNX" does not fully match `(?:NN|JJ)$` at position 0, so it is accepted, while "JJ" is rejected. `[pos!=""]` rejects only the empty value. That is probably a useful "attribute is set" test, depending on what the matcher supplies for a missing attribute.

Two surface syntaxes go inside brackets. `!=` is the operator users expect. A '!' before the test, as in `[!lemma="be"]`, reads naturally when several tests are joined with '&'. ReadAttributeTest records either one. If both are present, as in `[!pos!="NN"]`, I reject the test rather than treat it as a double negation that quietly means '='. That is almost certainly a typo, and a position-bearing error is friendlier. The '=' error now says "Expected '=' or '!='", because the old text would mislead someone who wrote `pos!` and then something else. That wording change is part of what the task asks for. Whitespace is allowed after the leading '!', as it already is around names. Between '!' and '=' I allow none, because `! =` is not an operator anyone writes.

Outside brackets, a '!' directly before a quoted string or a bare word negates the word test. ParseAtom gets a branch for '!' that dispatches to a small helper. The helper skips the '!' and then expects '"' or a letter or digit right away, with no space, much as the %c flags and quantifiers must touch their element. Otherwise it throws "Expected a quoted value or a word after '!'." To share the bare-word path between the plain and negated cases, I move the bare-word scanning loop into its own method that takes the negate flag. Its scanning rules stay as they are: letters, digits, apostrophes, hyphens and the typographic apostrophe. So does the escaping, which means `!co-op%c` rejects "Co-Op" and accepts everything else.

ReadQuotedTest gains an optional negate parameter that defaults to false, and passes it on to CreateRegex. CreateRegex gains the same optional parameter. With both defaulted, every existing call keeps its meaning and produces the same regex string.

What must not change is easy to state. RequiredAttributes still receives the attribute name for negated tests. ReadAttributeTest adds it before the operator is read, and ReadQuotedTest adds it again for non-"word" names. That is right, because `[pos!="NN"]` still needs tags loaded. Callers that read RequiredAttributes to decide which attributes to fetch keep working without knowing that negation exists. The bare quoted `!"the"` adds nothing, which matches the current treatment of "word".

There are some edge cases to think through. `[!="x"]` consumes the '!' and then finds no name, so it gives the existing "Expected a token attribute name." error. `[ ! ]` does the same. A lone trailing `!` hits the new "after '!'" error at the position just past it. In `co-op!the` the bare-word loop stops at '!', which now starts a second element instead of raising an error. That is consistent with how whitespace-free sequences like `"a""b"` already parse as two elements. A '!' followed by '[' or '(' is still rejected. Negating a whole bracket or group would need matcher support, since a group consumes a variable number of tokens, so that is deliberately left out.

One thing that probably still has to be checked elsewhere is the heuristic that decides whether a query is a pattern at all. A query that begins with '!' may not be treated as one yet. That belongs to its own code, and the parser should accept the syntax either way.

The header comment and the bracket-loop comment describe the accepted syntax, so both need a sentence about negation. The CreateRegex comment should explain the lookahead form next to the anchored one.

A test should pin down several things: that `[pos!="NN.*"]` rejects "NN" and "NNS" and accepts "VB"; that `[!pos="NN"]` behaves the same; that `[pos!="NN|JJ"]` accepts "NNX"; that `!"the"%c` rejects "The" and accepts "cat"; and that `!co-op` rejects "co-op". It should also cover the errors: `[!pos!="NN"]` and a trailing `!`, both with positions, and the new text for `[pos "x"]`. Finally, it should check that RequiredAttributes contains "pos" for a negated tag test and does not contain "word" for `!"the"`.

@@ -4,6 +4,9 @@
  * '|'; each holds elements that are a quoted regex on the word, a bracketed list of attribute
  * tests, a parenthesised group or a bare literal word, each optionally followed at once by a
  * quantifier. Attribute names met in tests are collected in RequiredAttributes for the caller.
+ * Negation: a bracketed test written with '!=' or led by '!' (as in [pos!="NN.*"] or
+ * [!lemma="be"]), and a quoted or bare word led directly by '!' (as in !"the"%c or !and), accept
+ * only tokens whose value does not match.
  * Errors throw CorpusPatternException with a 1-based position.
  */
 using System.Text;
@@ -73,6 +76,9 @@
         private IMatcher ParseAtom()
         {
             char current = Peek() ?? throw Error("The pattern ended before an element.");
+            if (current == '!') {
+                return ParseNegatedWord();
+            }
             if (current == '"') {
                 return new AttributeTestMatcher(new List<(string Name, Regex Pattern)> {
                     ReadQuotedTest("word")
@@ -83,7 +89,8 @@
                 var tests = new List<(string Name, Regex Pattern)>();
                 SkipWhitespace();
                 // Tests may be separated by '&', ',' or just whitespace, and all of them must
-                // hold. '[]' gives a matcher with no tests, which accepts any token.
+                // hold; each may be negated with '!=' or a leading '!'. '[]' gives a matcher with
+                // no tests, which accepts any token.
                 while (Peek() != ']') {
                     if (Peek() is null) {
                         throw Error("Unclosed token specification; missing ']'.");
@@ -112,22 +119,51 @@
             // A bare word may continue with apostrophes or hyphens and is escaped, so it matches
             // literally; for example co-op%c matches Co-Op.
             if (char.IsLetterOrDigit(current)) {
-                int start = position;
-                while (Peek() is { } c && (char.IsLetterOrDigit(c) || c is '\'' or '-' or '’')) {
-                    position++;
-                }
-                string word = source[start..position];
-                bool ignoreCase = ReadCaseFlag();
+                return ReadLiteralWord(negate: false);
+            }
+            throw Error($"Unexpected pattern element '{current}'.");
+        }
+
+        private IMatcher ParseNegatedWord()
+        {
+            // Skips the '!'. The quoted value or word must follow at once, as flags and
+            // quantifiers do; !"the"%c accepts any token whose word is not 'the' in any case.
+            position++;
+            char? next = Peek();
+            if (next == '"') {
                 return new AttributeTestMatcher(new List<(string Name, Regex Pattern)> {
-                    ("word", CreateRegex(Regex.Escape(word), ignoreCase))
+                    ReadQuotedTest("word", negate: true)
                 });
             }
-            throw Error($"Unexpected pattern element '{current}'.");
+            if (next is { } c && char.IsLetterOrDigit(c)) {
+                return ReadLiteralWord(negate: true);
+            }
+            throw Error("Expected a quoted value or a word after '!'.");
+        }
+
+        private IMatcher ReadLiteralWord(bool negate)
+        {
+            int start = position;
+            while (Peek() is { } c && (char.IsLetterOrDigit(c) || c is '\'' or '-' or '’')) {
+                position++;
+            }
+            string word = source[start..position];
+            bool ignoreCase = ReadCaseFlag();
+            return new AttributeTestMatcher(new List<(string Name, Regex Pattern)> {
+                ("word", CreateRegex(Regex.Escape(word), ignoreCase, negate))
+            });
         }
 
         private (string Name, Regex Pattern) ReadAttributeTest()
         {
             SkipWhitespace();
+            // A leading '!' negates the whole test, as '!=' does.
+            bool negatedPrefix = false;
+            if (Peek() == '!') {
+                negatedPrefix = true;
+                position++;
+                SkipWhitespace();
+            }
             int start = position;
             while (Peek() is { } c && (char.IsLetterOrDigit(c) || c == '_')) {
                 position++;
@@ -140,18 +176,28 @@
             string name = CanonicalAttributeName(source[start..position]);
             RequiredAttributes.Add(name);
             SkipWhitespace();
+            // '!=' must be written without a space between its two characters.
+            bool negatedOperator = false;
+            if (Peek() == '!') {
+                negatedOperator = true;
+                position++;
+            }
             if (Peek() != '=') {
-                throw Error($"Expected '=' after token attribute '{name}'.");
+                throw Error($"Expected '=' or '!=' after token attribute '{name}'.");
+            }
+            // [!pos!="NN"] is most likely a slip, so it is rejected rather than read as '='.
+            if (negatedPrefix && negatedOperator) {
+                throw Error($"The test on token attribute '{name}' is negated twice.");
             }
             position++;
             SkipWhitespace();
             if (Peek() != '"') {
                 throw Error($"Expected a quoted value for token attribute '{name}'.");
             }
-            return ReadQuotedTest(name);
-        }
-
-        private (string Name, Regex Pattern) ReadQuotedTest(string name)
+            return ReadQuotedTest(name, negatedPrefix || negatedOperator);
+        }
+
+        private (string Name, Regex Pattern) ReadQuotedTest(string name, bool negate = false)
         {
             position++;
             var pattern = new StringBuilder();
@@ -181,7 +227,7 @@
             if (name != "word") {
                 RequiredAttributes.Add(name);
             }
-            return (name, CreateRegex(pattern.ToString(), ignoreCase));
+            return (name, CreateRegex(pattern.ToString(), ignoreCase, negate));
         }
 
         private bool ReadCaseFlag()
@@ -260,16 +306,23 @@
             }
         }
 
-        private static Regex CreateRegex(string pattern, bool ignoreCase)
+        private static Regex CreateRegex(string pattern, bool ignoreCase, bool negate = false)
         {
             var options = RegexOptions.CultureInvariant;
             if (ignoreCase) {
                 options |= RegexOptions.IgnoreCase;
             }
+            // The group and anchors make the regex match the whole attribute value: 'cat|dog'
+            // becomes ^(?:cat|dog)$, whereas ^cat|dog$ would also accept 'catalog'.
+            string anchored = "^(?:" + pattern + ")$";
+            if (negate) {
+                // A negated test puts the same whole-value test in a negative lookahead and then
+                // takes any value it rejects, newlines included: "NN.*" negated becomes
+                // ^(?!(?:NN.*)$)(?s:.*)$, which accepts 'VB' and '' but not 'NN' or 'NNS'.
+                anchored = "^(?!(?:" + pattern + ")$)(?s:.*)$";
+            }
             try {
-                // The group and anchors make the regex match the whole attribute value: 'cat|dog'
-                // becomes ^(?:cat|dog)$, whereas ^cat|dog$ would also accept 'catalog'.
-                return new Regex("^(?:" + pattern + ")$", options);
+                return new Regex(anchored, options);
             } catch (ArgumentException ex) {
                 // Regex errors surface as pattern errors, without a position.
                 throw new CorpusPatternException($"Regular expression '{pattern}' is invalid: {ex.Message}");
